While a measurement runs, the form shows one fixed waiting text, and when it ends, one fixed closing text. With a long device list the operator cannot tell how far the run has got, whether it has stalled, or whether some devices answered with an error. The status text should keep its present wording and also say how many of the requested readings have arrived out of the total. It should mention how many are in error, when there are any. The final text should carry the same totals, including after a manual stop. When a run ends must not change.

The start/stop handler writes labInfo in exactly two places: "Ждите. Идет измерение." when a run begins and "Измерения закончены." when it stops. Nothing between those two moments touches the text in the handler, and the reply method passes a good reply on to LastPacket and SetMarkerItem without counting it. The operator therefore sees the same sentence after the first reply as after the fiftieth, and the closing sentence is identical whether every reading came in or only one did.

The numbers needed are easy to obtain, because this form builds the queue itself. CreateListQueue adds one packet per row for line 1 if CheckedLine1 is set, and one per row for line 2 if CheckedLine2 is set. The total is fixed at that point. Replies come back with an address, a line and an error flag, which is enough to match each one to the request it answers.

The simplest approach would be an integer that goes up on every reply. I don't want that, since it trusts each request to be answered exactly once. A repeated reply, or one for an address that was never asked, would push the count past the total. Instead I keep a set of device number and line pairs still waiting for data, fill it as requests are queued, and remove a pair when good data arrives. The number received is the total minus what is still waiting, so it can never exceed the total.

Using the row checkboxes at display time is another option the code suggests, multiplying the rows by the number of checked lines. That goes wrong if the operator toggles a line in the middle of a run, because the queue has already been built. Taking the total from the set straight after CreateListQueue ties it to what was really requested. It also means that two rows sharing one device number count as a single expected reading per line, which fits replies that carry only the number.

Errors need their own treatment. An error reply brings no data to its row, so counting it as received would be misleading. Ignoring it would leave the operator wondering why the figure lags. I put such a pair into a second set and leave it waiting as well. If good data for the same pair turns up later, it leaves both sets, so a recovered reading is no longer reported as an error. An error for a pair that already has its data changes nothing.

Order matters in UpdateItemFromListDeviceMSG. LastPacket can call btStart_Click, which ends the run and writes the closing text. If the count happened after that, the closing text would miss the very reply that ended the run. So I count first, for good and error replies alike, and only then go into the existing branch. LastPacket itself stays as it is, and an error reply still doesn't reach it, so the new text never decides when a run finishes.

Take three devices numbered 1, 2 and 3 with both lines checked, which makes six requests. Today the label reads "Ждите. Идет измерение." from start to stop. With the change it begins as "Ждите. Идет измерение. Получено: 0 из 6." and becomes "Ждите. Идет измерение. Получено: 1 из 6." after device 1 answers on line 1. If device 2 then answers on line 1 with an error, it reads "Ждите. Идет измерение. Получено: 1 из 6. С ошибкой: 1."

Suppose the other four replies are good and the last of them ends the run. Today the operator gets "Измерения закончены." and has to scan the rows to find the gap. With the change the text is "Измерения закончены. Получено: 5 из 6. С ошибкой: 1." For a manual stop after two good replies it is "Измерения закончены. Получено: 2 из 6.", which makes clear that the run was cut short. One method writes both variants and picks the opening sentence from isStartStop, which the handler has already flipped by then.

A reply already under way when the operator presses stop still finds its pair waiting, so the closing text is refreshed to include it while the opening sentence stays the finished one. If neither line is checked, no requests are queued and the text says 0 из 0, which is at least honest about why nothing happens. A device number above 255 goes out with only its low 8 bits, while the waiting pair keeps the full number. A reply carrying the short number would not match and would stay counted as missing.

The main form restarts reading through StartListLoad, so the reset belongs in StartReadData and not in the button handler. Both sets are cleared there before the requests are queued, the total is taken afterwards, and the label is refreshed. The start branch can then drop its own assignment, because StartReadData writes the text a moment later. A reply left over from the previous queue may be credited to the same pair in the new one, which I accept, since it is still data for that device and line.

Queueing and remembering must not drift apart, so I move the packet creation into one small method that both loops call with their line number. The packet type, the command, the two bytes and the final false stay as they are, and so does the order of requests. The pair is remembered before the packet is handed over. Replies probably arrive on the form's own thread, given that their handling already touches controls, but that is worth checking because the sets have no locking.

A test should pin down the label after a start, after a good reply, after a repeated reply that must not raise the count, after an error, and after good data follows that error. It should also check that the closing text includes the reply that ended the run, and that a second start begins again from zero. The existing test code reads TextLine1 and TextLine2 from the rows, and nothing here alters how those are filled.

@@ -30,6 +30,15 @@
         //состояние работы по кнопке
         bool isStartStop;
 
+        //запросы текущего опроса, по которым еще нет данных (номер устройства, линия)
+        HashSet<Tuple<int, int>> waitRequests = new HashSet<Tuple<int, int>>();
+
+        //запросы из waitRequests, на которые пришел ответ с ошибкой
+        HashSet<Tuple<int, int>> errorRequests = new HashSet<Tuple<int, int>>();
+
+        //общее количество запросов текущего опроса
+        int countRequests;
+
         //основная линия
         bool CheckedLine1 = true;
 
@@ -82,14 +91,14 @@
                 // current device list, which StartReadData then collects.
                 SetDefaultValue();
                 DrawForm();
-                labInfo.Text = "Ждите. Идет измерение.";
                 btStart.Text = "Остановить";
+                // StartReadData also writes the progress text to labInfo.
                 StartReadData();
             }
             //если мы останавливаем процесс
             else
             {
-                labInfo.Text = "Измерения закончены.";
+                ShowProgress();
                 btStart.Text = "Запустить";
                 // Clearing the queue drops the requests not yet sent.
                 StaticData.usbObject.ClearQueue();
@@ -122,6 +131,37 @@
                 return;
             if(isStartStop && listAll[0].CurrentDevice.NumberDevice == address && line == (CheckedLine2 ? 2 : 1))
                 btStart_Click(btStart, null);
+        }
+
+        //учитывает ответ устройства в ходе опроса
+        private void CountReply(int address, int line, bool error)
+        {
+            var request = Tuple.Create(address, line);
+            //такого запроса не было или данные по нему уже получены
+            if (!waitRequests.Contains(request))
+                return;
+
+            if (error)
+            {
+                // The request keeps waiting: good data may still arrive for it.
+                errorRequests.Add(request);
+            }
+            else
+            {
+                waitRequests.Remove(request);
+                errorRequests.Remove(request);
+            }
+            ShowProgress();
+        }
+
+        //выводит состояние опроса и количество полученных данных
+        private void ShowProgress()
+        {
+            string text = isStartStop ? "Ждите. Идет измерение." : "Измерения закончены.";
+            text += " Получено: " + (countRequests - waitRequests.Count) + " из " + countRequests + ".";
+            if (errorRequests.Count > 0)
+                text += " С ошибкой: " + errorRequests.Count + ".";
+            labInfo.Text = text;
         }
 
         //перерисовает форму
@@ -182,7 +222,12 @@
             IsReadFalseAll();
             listItems = GetListReadDevice();
             StaticData.usbObject.ClearQueue();
+            //начинаем подсчет ответов заново
+            waitRequests.Clear();
+            errorRequests.Clear();
             CreateListQueue();
+            countRequests = waitRequests.Count;
+            ShowProgress();
         }
 
         //получение списка элементов текущей формы
@@ -204,6 +249,16 @@
             }
         }
 
+        //добавляет в очередь запрос по линии и запоминает, что по нему ждем данные
+        private void AddRequest(UsItemPusk item, byte line)
+        {
+            waitRequests.Add(Tuple.Create((int)item.CurrentDevice.NumberDevice, (int)line));
+            // Each request carries the device number and the line number, 1 or 2; the number is
+            // cast to byte, so only its low 8 bits go out, e.g. 260 is sent as 4.
+            StaticData.usbObject.AddPacket(UsbPacket.EnTypePacket.AKP, UsbPacket.EnTypePacketCommand.CMD_AKP_MSR,
+            new byte[2] { (byte)item.CurrentDevice.NumberDevice, line }, false);
+        }
+
         //создает список запросов для каждого элемента списка с параметрами запросов
         private void CreateListQueue()
         {
@@ -212,11 +267,7 @@
             {
                 foreach (var item in listItems)
                 {
-                    // Each request carries the device number and the line number, 1 or 2; the
-                    // number is cast to byte, so only its low 8 bits go out, e.g. 260 is sent as
-                    // 4.
-                    StaticData.usbObject.AddPacket(UsbPacket.EnTypePacket.AKP, UsbPacket.EnTypePacketCommand.CMD_AKP_MSR,
-                    new byte[2] { (byte)item.CurrentDevice.NumberDevice, 1 }, false);
+                    AddRequest(item, 1);
                 }
             }
 
@@ -225,8 +276,7 @@
             {
                 foreach (var item in listItems)
                 {
-                    StaticData.usbObject.AddPacket(UsbPacket.EnTypePacket.AKP, UsbPacket.EnTypePacketCommand.CMD_AKP_MSR,
-                    new byte[2] { (byte)item.CurrentDevice.NumberDevice, 2 }, false);
+                    AddRequest(item, 2);
                 }
             }
         }
@@ -234,10 +284,12 @@
         //обновление данных в списке при получении сообщения
         public void UpdateItemFromListDeviceMSG(int address, byte[] dataItem, int line, bool error)
         {
+            CountReply(address, line, error);
             //если нет ошибки, то проставляем маркер
             if (!error)
             {
-                // The stop check runs before the reply data reaches its row.
+                // The stop check runs before the reply data reaches its row, but after the reply
+                // is counted, so the closing text includes it.
                 LastPacket(address, line);
                 SetMarkerItem(address);
             }
